The dash keeps going after the finishing strong hit lands. With enemies still in reach, the character slides on at the slowed speed. The enemies only get turned around and take no more damage, until some other code clears isMoving. I want an opt-in setting that ends the dash on the frame the strong hit lands. Existing dashes must behave exactly as they do now when the setting is off.

Right now, while isMoving is true, Update moves the character along its local x axis and asks skillHelper for every enemy within atkLength. For each enemy found it forces a facing change. While currentTimeCastAtk is below maxTimeCastAtk it deals a light hit and drops moveSpeed to minMoveSpeed. Once the counter reaches the limit, the first enemy of that frame takes the strong hit and hasAttackLastHit becomes true. The counter goes up once per frame that found enemies. Nothing in Update ever clears isMoving. After the strong hit, later frames with enemies in range still run the loop. They flip the enemies' facing and deal nothing, because both damage branches are now closed. moveSpeed also stays at minMoveSpeed, since only an empty frame restores maxMoveSpeed. The finisher therefore does not end the move. The dash crawls on through the target until something outside stops it.

I want a public bool, stopOnLastHit, next to the other tuning fields and off by default. When it is set, Update clears isMoving right after the per-frame loop, but only if hasAttackLastHit is true. Checking after the loop matters. Every enemy caught in the finishing frame still gets its facing change, and the first still gets the strong hit. currentTimeCastAtk still gets its increment for that frame, so the counter reads the same as it would today at that point. I considered returning from inside the else-if branch where the flag is set, but then the remaining enemies of that frame would skip their direction change. A distance or time limit on the dash would be a separate feature. The strong hit is the move's own natural end, so that is what this option ties to.

Take maxTimeCastAtk = 3 with an enemy in range every frame. Today the frames with counter 0, 1 and 2 deal light hits and the frame with counter 3 deals the strong hit. From then on isMoving stays true, the counter keeps climbing to 5, 6 and beyond, and moveSpeed stays at minMoveSpeed. With stopOnLastHit on, the strong-hit frame ends with isMoving false and currentTimeCastAtk at 4, and Update does nothing more. With the option off, the added check is skipped and every value matches today's.

Some edge cases. If the option is switched on mid-dash after the strong hit already landed, the next frame with enemies stops the dash, because hasAttackLastHit is still true. That is acceptable. A frame without enemies never reaches the check, so it cannot stop the dash. moveSpeed is left as it was at the stop, likely minMoveSpeed. ResetState already restores maxMoveSpeed, the counter and the flag for the next dash, so it needs no change. Existing setup code only assigns atkLength, atkDamage, maxTimeCastAtk and isMoving and calls ResetState. It never touches the new field, so it keeps today's behaviour.

A test should set stopOnLastHit, maxTimeCastAtk = 2 and keep an enemy within atkLength. After three such frames, isMoving should be false and currentTimeCastAtk should be 3. A second case should leave the option false and confirm isMoving is still true after the same frames.

@@ -22,6 +22,9 @@
     public float maxMoveSpeed;
     public float minMoveSpeed;
     public bool hasAttackLastHit;
+    // When true, the dash ends (isMoving becomes false) at the end of the frame in which the
+    // strong hit lands, instead of carrying on through the target. Off by default.
+    public bool stopOnLastHit;
     private PlayerController playerController;
     // Start is called before the first frame update
     void Start()
@@ -74,6 +77,13 @@
                 // Counted once per frame with enemies, not once per enemy. With maxTimeCastAtk 3,
                 // frames 0 to 2 deal light hits and frame 3 the strong one.
                 currentTimeCastAtk++;
+
+                // Checked after the loop so every enemy of the finishing frame is still turned
+                // and the counter still advances before the dash stops.
+                if (stopOnLastHit && hasAttackLastHit)
+                {
+                    isMoving = false;
+                }
             }
             else
             {
